When an RLC16 logical function is refused as a relay input because another relay already uses it, the message does not say which relay that is. Users must open the device's relays one by one to find it. The message should identify every relay concerned.

For an RLC16 logical function, IsRlc16LogicalFunctionUnused goes through the device's relays, leaves out the current one, and asks with Any whether another has the same Input. Any reduces the answer to a boolean, so by the time the text Rlc16LogicalFunctionCanOnlyBeUsedByOneRelay is returned, the identity of the conflicting relay is already lost. The relay input control in the configurator returns this string from its own check, so it is probably what the user reads, and it gives no hint of where to free the function.

I keep the query and its comparison, but collect the matching relays' names instead of a yes or no. The names go in parentheses after the existing text. Adding a placeholder to the localized text would read slightly better, but it would mean changing the resource in every language, and any translation left behind would silently drop the names. A suffix made of already localized parts avoids that. I use GetDefaultName because it contains the RelayId, which still points to the right relay when the user has given it another name.

Take a function already used by relay 5 and tried on relay 2. The present lines return only the fixed text; the new ones return that text, a space, and the default name of relay 5 in parentheses. If relays 5 and 7 both hold the function, for instance in a configuration that already contains the conflict, both names appear, separated by a comma and in the order the device gives them. If only relay 2 itself uses the function, the list is empty and the result is still null.

Null keeps its meaning of no conflict, so a caller that only tests for it is unaffected. Code comparing the result with the bare text would notice the longer string, which still has to be checked. Tests should pin down one conflict, two conflicts, and the null result when the relay is the only user. The summary at the top of the file also needs to mention the names.

@@ -6,6 +6,7 @@
  * MPC4G2 logical function only from a device in the same rack, and an RLC16 logical function only
  * from this relay's own device. IsRlc16LogicalFunctionUnused returns a localized message when
  * another relay on the device already uses the same RLC16 logical function, and null otherwise.
+ * The message ends with the default names of all the relays that use the function.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,14 +171,21 @@
                     // Device is dereferenced without a check, so the relay must be in an
                     // Rlc16Device slot. The relay itself is excluded so that its own Input does
                     // not count as a conflict.
-                    var oneRelay = Device.Relays.Select(slot => slot.Object)
+                    // The default name contains the RelayId, so it identifies the relay even when
+                    // the user has given it another name.
+                    var otherRelayNames = Device.Relays.Select(slot => slot.Object)
                                                .OfType<Rlc16Relay>()
                                                .Except(new[] { this })
-                                               .Any(relay => inputBooleanEntity.Equals(relay.Input));
-
-                    if (oneRelay)
+                                               .Where(relay => inputBooleanEntity.Equals(relay.Input))
+                                               .Select(relay => relay.GetDefaultName())
+                                               .ToList();
+
+                    if (otherRelayNames.Count > 0)
                     {
-                        return Vm600Texts.Relays.Rlc16LogicalFunctionCanOnlyBeUsedByOneRelay;
+                        // Normally there is a single name, but a configuration that already holds
+                        // a conflict can give several.
+                        var joinedNames = string.Join(", ", otherRelayNames);
+                        return $"{Vm600Texts.Relays.Rlc16LogicalFunctionCanOnlyBeUsedByOneRelay} ({joinedNames})";
                     }
 
                     // Null means no other relay on the device uses this logical function.
